ROGProgressBarTile_ViewModel only works properly once the tile has loaded and then been resized. A progress value set before load is silently lost and reads back as 0, the size the tile already has at load is ignored, and each further load subscribes to resizing again.

The tile should be scaled as soon as it loads with a real size and respond once per resize however often it loads. A written progress value should read back before load, appear on the bar at load, and carry over if another tile takes over. Progress bindings should refresh on writes and on load.

Control_Loaded is the only place where this view model meets its tile, and it does very little there. It casts the sender, stores it in g_TileControl, and adds a SizeChanged handler if the cast succeeds. Anything that happens before that moment, or that is already true at that moment, has no effect. I see three symptoms of this one cause: a lost progress value, a missed initial size and a growing pile of subscriptions.

The progress value is the most damaging of the three. The Tile_ProgressValue setter writes to the bar inside the tile only when g_TileControl is set, and otherwise does nothing at all. The getter returns 0 in the same situation. The tile control exposes its own progress property by forwarding straight to this one, so a window that sets an initial percentage while it is being built probably sees it vanish without any sign.

Take a write of 40 before load. Today the setter finds g_TileControl null and drops the number, a read gives 0, and after load the bar shows whatever it had on its own. With the value remembered, the read gives 40 immediately, and loading the tile puts 40 on the bar. A later write of 55 goes to the bar as it does now, and is remembered too.

The missed size is quieter. WPF normally raises SizeChanged during the first layout and Loaded after it, so a handler attached in Control_Loaded arrives too late for the first size. Take a tile laid out at 700 by 190 and never resized: all three font sizes stay at the constructor's 12, and the bar grid width and height are still at their zero defaults. Reading ActualWidth and ActualHeight at load and passing them to ComputerControlRate gives rates of 2 and 2 at once, without waiting for the user to drag a window edge.

Loaded is not a once-only event either. WPF raises it again when an element returns to the visual tree, for example after a tab switch. Every pass through the present method adds another handler, so after three loads of the same tile a single resize runs the whole calculation three times. The results are the same each time, but the work and the notifications multiply for as long as the tile lives.

I considered subscribing earlier, in the constructor, so that the first SizeChanged would be caught. That cannot work here, because the view model does not know its tile until Control_Loaded hands it over. I also considered a flag saying that the subscription exists, but a flag goes wrong when a different tile is passed in. Removing the handler from the previous tile before attaching the new one covers both the repeated load and the changed tile. A freshly created SizeChangedEventHandler for the same method on the same object compares equal, so the removal finds the earlier one.

For the progress value, the simplest idea is to store an int and push it at every load. That has two flaws. It cannot tell a caller who wrote 0 from a caller who wrote nothing, so it would overwrite a starting value that the bar carries itself. A nullable int settles that: null means that nobody has written, and the bar is left alone.

The second flaw is staleness. The bar can be set directly, and it may adjust a value it is given, which would have to be checked in the progress bar itself. So I let detaching copy the bar's current number into the remembered value, provided something was written before. When the same tile loads again, the remembered value is then exactly what the bar shows, and nothing is written back. When another tile takes over, it receives the number the previous tile was showing.

While a tile is attached, the getter keeps reading from the bar. I do not want the stored copy to become a second source of truth, because then a caller could read something that the screen does not show. The copy is used only when there is no bar to ask, and the fallback is still 0 if nothing has ever been written.

A sender that is not a ROGProgressBarTile needs some thought. Today it sets g_TileControl to null but leaves the handler on the former tile, which goes on driving the scaling. I keep the null, since that is what the method already means by it, and the former tile is now properly released. A written value survives in that state, so a read returns the last number rather than 0, and the next tile to load picks it up.

A tile can also load without a usable size, for instance inside a collapsed panel. Scaling by zero would turn the fonts from 12 to 0, which is not a valid WPF font size. So at load I apply the size only when both dimensions are greater than zero, and otherwise leave the starting values until SizeChanged reports something real. The resize handler itself keeps its present behaviour; this guard concerns only the load.

Notifications have to follow. The present summary on Tile_ProgressValue admits that bindings do not refresh when it is written. Once the value can also change because a tile loads, that gap matters more, so the setter raises the notification like the other setters do, and Control_Loaded raises it once after attaching. A listener may get a notification for an unchanged number, which is harmless and matches how the properties in this class already behave.

The comments need the same care, because several describe exactly the behaviour that goes away: the header says that writes are ignored until load, the constructor comment says that 12 lasts until the first resize, and the load method says that nothing is computed there. Each has to state the new rule. Public names and signatures stay as they are, so the tile control, which reads and writes the title, unit, display value and progress value, compiles without changes.

A test should write 40 before load, check that it reads back, load a tile and check the bar. It should load the same tile twice, resize it once and count one TitleFontSize notification for that resize. It should load a tile arranged at 700 by 190 and check that the fonts have left 12 without any resize, and load one with no size and check that they have not. Finally it should confirm that a bar with its own starting value keeps it when nothing was written, and that a written value moves to a second tile. These tests need an STA thread, since they create real WPF controls.

@@ -1,11 +1,13 @@
 /*
  * Backs a progress-bar tile view with bindable text, font sizes and layout sizes that are rescaled
- * whenever the tile is resized. Control_Loaded keeps the ROGProgressBarTile sender and subscribes
- * to its SizeChanged event. Each resize passes the new size to ComputerControlRate, which divides
- * it by a 350 by 95 reference size and multiplies fixed design measurements by those ratios,
- * pushing each result through a property setter so bindings refresh. Tile_ProgressValue is not
- * stored here but forwarded to the progress bar inside the tile, so it reads 0 and ignores writes
- * until Control_Loaded has run with a ROGProgressBarTile sender.
+ * when the tile loads and whenever it is resized. Control_Loaded releases the tile attached before,
+ * attaches to the ROGProgressBarTile sender and subscribes to its SizeChanged event, so a tile that
+ * loads repeatedly is still handled once per resize. The size found at load and every later size go
+ * to ComputerControlRate, which divides them by a 350 by 95 reference size and multiplies fixed
+ * design measurements by those ratios, pushing each result through a property setter so bindings
+ * refresh. Tile_ProgressValue is forwarded to the progress bar inside the attached tile. The last
+ * written value is also remembered here, so that a value written while no tile is attached can be
+ * read back and is shown as soon as a tile loads.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -28,8 +30,9 @@
         string g_DisplayUnit = string.Empty;
 
         /// <summary>
-        /// Ratios of the current size to the reference size, recomputed on every resize. Width
-        /// drives the fonts and horizontal measures, and height drives the vertical measures.
+        /// Ratios of the current size to the reference size, recomputed when a tile loads with a
+        /// usable size and on every resize. Width drives the fonts and horizontal measures, and
+        /// height drives the vertical measures.
         /// </summary>
         protected double g_ScaleRateForWidth;
         protected double g_ScaleRateForHeight;
@@ -38,10 +41,18 @@
         private double g_DisplayUintFontSize;
         private double g_DisplayValueFontSize;
         /// <summary>
-        /// Set in Control_Loaded; stays null if the sender was not a ROGProgressBarTile, in which
-        /// case no resize handling is attached.
+        /// The attached tile. Changed only by AttachTile and DetachTile, which keep it in step with
+        /// the SizeChanged subscription; null before the first load and after a load whose sender
+        /// was not a ROGProgressBarTile.
         /// </summary>
         private ROGProgressBarTile g_TileControl;
+        /// <summary>
+        /// Last progress value written through Tile_ProgressValue, or null while nothing has been
+        /// written. It answers reads while no tile is attached and is handed to the next tile that
+        /// loads. Null is kept apart from 0 so that a progress bar with a starting value of its own
+        /// is not overwritten when nobody has asked for another value.
+        /// </summary>
+        private int? g_WrittenProgressValue;
 
         private double g_ProgressBarGridWidth;
         private double g_ProgressBarGridHeight;
@@ -52,21 +63,33 @@
 
         public ROGProgressBarTile_ViewModel()
         {
-            // All three font sizes start at 12 until the first resize replaces them with scaled
-            // values.
+            // All three font sizes start at 12 until a tile loads with a usable size, or is
+            // resized, and scaled values replace them.
             g_DisplayUintFontSize = g_DisplayValueFontSize = g_TitleFontSize = 12;
         }
 
         #region Interface Implement
         public void Control_Loaded(object sender, RoutedEventArgs e)
         {
-            g_TileControl = sender as ROGProgressBarTile;
-            if (null != g_TileControl)
-            {
-                // Scaling is driven solely by SizeChanged; nothing here computes sizes at load
-                // time.
-                g_TileControl.SizeChanged += new SizeChangedEventHandler(ELVAVELProgressBarTile_SizeChanged);
-            }
+            ROGProgressBarTile LoadedTile = sender as ROGProgressBarTile;
+
+            // Loaded is raised again whenever the tile returns to the visual tree, so the former
+            // subscription has to go before a new one is made, even for the same tile.
+            DetachTile();
+
+            if (null != LoadedTile)
+            {
+                AttachTile(LoadedTile);
+                RestoreProgressValue();
+
+                // The first layout is normally over by now, and its SizeChanged was raised before
+                // the subscription existed.
+                ApplyLoadedSize();
+            }
+
+            // The source of the value may have changed from the remembered one to the progress bar
+            // or back.
+            NotifyPropertyChanged("Tile_ProgressValue");
         }
 
         void ELVAVELProgressBarTile_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -76,6 +99,72 @@
         #endregion
 
         #region Private Method
+        /// <summary>
+        /// Makes the given tile the one that drives the scaling and shows the progress value. Any
+        /// earlier tile must have been released with DetachTile.
+        /// </summary>
+        void AttachTile(ROGProgressBarTile NewTile)
+        {
+            g_TileControl = NewTile;
+            g_TileControl.SizeChanged += new SizeChangedEventHandler(ELVAVELProgressBarTile_SizeChanged);
+        }
+
+        /// <summary>
+        /// Releases the attached tile, if there is one, and stops listening to its resizes.
+        /// </summary>
+        void DetachTile()
+        {
+            if (null == g_TileControl)
+            {
+                return;
+            }
+
+            g_TileControl.SizeChanged -= new SizeChangedEventHandler(ELVAVELProgressBarTile_SizeChanged);
+
+            // The progress bar may have been changed directly since the last write, so the value it
+            // shows now is the one to carry over.
+            if (g_WrittenProgressValue.HasValue)
+            {
+                g_WrittenProgressValue = g_TileControl.Tile_ProgressBar.ProgressValue;
+            }
+
+            g_TileControl = null;
+        }
+
+        /// <summary>
+        /// Shows the remembered progress value on the attached tile. Does nothing if no value was
+        /// ever written, or if the progress bar shows it already, as it does when the same tile
+        /// loads again.
+        /// </summary>
+        void RestoreProgressValue()
+        {
+            if (!g_WrittenProgressValue.HasValue)
+            {
+                return;
+            }
+
+            if (g_TileControl.Tile_ProgressBar.ProgressValue != g_WrittenProgressValue.Value)
+            {
+                g_TileControl.Tile_ProgressBar.ProgressValue = g_WrittenProgressValue.Value;
+            }
+        }
+
+        /// <summary>
+        /// Scales to the size the attached tile already has. A tile that loads without an area,
+        /// such as one in a collapsed panel, is left to its first SizeChanged, because a rate of 0
+        /// would give font sizes of 0.
+        /// </summary>
+        void ApplyLoadedSize()
+        {
+            double LoadedWidth = g_TileControl.ActualWidth;
+            double LoadedHeight = g_TileControl.ActualHeight;
+
+            if (0 < LoadedWidth && 0 < LoadedHeight)
+            {
+                ComputerControlRate(LoadedWidth, LoadedHeight);
+            }
+        }
+
         void ComputerControlRate(double NewWidth, double NewHeight)
         {
             // Example: a 700 by 190 tile gives rates of 2 and 2, so the title and value fonts
@@ -166,8 +255,10 @@
         }
 
         /// <summary>
-        /// Proxies to ProgressValue on the tile's embedded progress bar. No notification is raised
-        /// here, so bindings on this property do not refresh when it is written.
+        /// Proxies to ProgressValue on the tile's embedded progress bar while a tile is attached.
+        /// Without one, it reads the last written value, or 0 if there is none, and a written value
+        /// is kept for the next tile that loads. Bindings are notified on every write and on every
+        /// load, but not when the progress bar is changed directly.
         /// </summary>
         public int Tile_ProgressValue
         {
@@ -179,15 +270,19 @@
                 }
                 else
                 {
-                    return 0;
+                    return g_WrittenProgressValue ?? 0;
                 }
             }
             set
             {
-                if(null != g_TileControl)
+                // Remembered even while a tile is attached, so that the value can follow to
+                // another tile.
+                g_WrittenProgressValue = value;
+                if (null != g_TileControl)
                 {
                     g_TileControl.Tile_ProgressBar.ProgressValue = value;
                 }
+                NotifyPropertyChanged("Tile_ProgressValue");
             }
         }
 
